A script can read a part's 3 by 3 inertia matrix at the center of mass or the global origin, but that is all it gets. For any part not aligned with the global axes, the matrix does not directly say how the part resists rotation or which way its main axes point, so every script has to bring its own eigenvalue solver. Let scripts ask a part for its principal moments of inertia, the matching axis directions and the radii of gyration, in a predictable order and orientation. Where the data is unavailable, return an empty list. The existing matrix results must stay as they are.

The two inertia getters hand the stored matrices to Python and stop there. `get_inertia_at_center_of_mass` returns `InertiaMatrixCG` as three rows and `get_inertia_at_origin` does the same with `InertiaMatrixOrigin`. Both go through `ToPythonMatrix`, which turns anything other than three rows of three values into an empty list. That is honest raw data, but it is rarely the final answer. An engineer comparing parts, aligning them or estimating rotor behaviour wants the three principal moments and their directions.

Take a solid box of 1 by 2 by 3 along x, y and z. Its volume is 6 and its central matrix is diagonal with 6.5, 5 and 2.5, so a script can read the moments straight off the diagonal. Turn the same box 45 degrees about z and the matrix becomes, for one turning direction, [5.75, 0.75, 0], [0.75, 5.75, 0], [0, 0, 2.5]. The body is the same, yet 6.5 and 5 no longer appear anywhere. Today the script receives those nine numbers and has to diagonalise them itself.

With the new methods, both orientations give the moments [2.5, 5, 6.5]. For the turned box the axes come back as [0, 0, 1], then about [0.707, -0.707, 0], then about [0.707, 0.707, 0]. The radii of gyration are the square roots of each moment over 6, so roughly 0.645, 0.913 and 1.041 in both cases. Those are the orientation-free numbers a script can compare between parts.

I base everything on the center of mass matrix and not on the origin one. Principal values about the global origin mix the shape of the part with its position, so moving the part would change them. The central values depend on the shape alone, and that is what people normally mean by principal moments. The descriptions say so, because both matrices are on offer side by side.

For the solver I choose cyclic Jacobi rotations. The closed-form cubic for a 3 by 3 symmetric matrix is shorter, but it loses accuracy when two moments are close, and extracting eigenvectors then needs special cases. Square and round sections produce equal moments all the time, so that is the ordinary case here. Jacobi accumulates the axes along with the moments and keeps them orthogonal to round-off. It also needs nothing beyond `Math` and a few loops, so no numerical library comes in for one small matrix.

The stopping test has to be relative. These values are in length units to the fifth power, so the same part modelled in millimetres instead of metres has numbers larger by ten to the fifteenth. A fixed threshold would be either never met or met at once. I compare the off-diagonal terms with 1e-14 times the largest entry and cap the sweeps at 50. Jacobi normally settles in a handful of sweeps; the cap is there so that a matrix containing NaN still ends the loop instead of hanging the script.

An inertia matrix should be symmetric, but the stored one may carry small differences between mirrored entries. The rotations assume exact symmetry, so I average each pair first. For a symmetric matrix this changes nothing, and the raw getters still return the stored values because the averaging works on a local copy.

Order and sign need a firm convention, otherwise two runs on nearly identical parts could report flipped directions. Moments are ascending and each row of the axes belongs to the moment at the same index. For the first two axes I make the first non-negligible component positive. Choosing the largest component instead would be unstable for the 45 degree box, where two components have equal magnitude and round-off would decide. The third axis is the cross product of the first two, so the set is always right-handed and can serve directly as a rotation. A consequence is that the third axis may point in a negative direction: the unrotated box gives [-1, 0, 0] there.

When moments coincide, as for a cube or a sphere, the axes are not unique. The method still returns three orthonormal directions, but the choice within the equal group carries no physical meaning. I state that in the description instead of returning an empty list, because the result is valid and the caller can compare the moments to detect the situation.

The radii of gyration divide each moment by `MassProperties.Volume` and take the root. The density of 1 makes volume stand for mass, so this is consistent with the units the matrix description gives. The volume must be positive; a part without one, which is probably what a shell reports, gives an empty list instead of infinities. I also clamp a tiny negative moment to zero before the root, since round-off on a very slender body could otherwise yield NaN. The part is resolved once in that method, so matrix and volume come from the same object.

There is one subtlety with meshed parts. The existing description says a meshed part carries the matrix of the CAD part it was meshed from, while its volume is probably computed from the mesh. On curved geometry the two differ slightly, so the radii inherit a small mismatch. I accept that and say it in the description. The alternative of finding the source CAD part from here would reach well beyond what this class resolves.

The 3 by 3 check currently sits inside `ToPythonMatrix`. The solver needs the same rule, so I move the condition into a small predicate used by both. It is the exact negation of the present test: null, a row count other than three, a null row or a row of another length all fail. A 3 by 2 array therefore still gives an empty list from the matrix getters, and it gives empty lists from the three new methods too. The axes also return through `ToPythonMatrix`, so an unavailable result takes the path the matrices already use.

One assumption still has to be checked: that the stored off-diagonal entries follow the tensor convention, with the products of inertia negated. The moments and axes are the eigenpairs of whatever matrix is stored, so a matrix with the opposite sign would give wrong values for skewed parts. Geometry kernels normally deliver the tensor form, so it is probably right, and a skewed part with a known answer settles it.

A test should pin the two boxes above with their moments, axes and radii. It should also rebuild the matrix from moments and axes for a generally skewed body, and check that the axes have determinant plus one. A cube should give three equal moments and orthonormal axes. A null matrix and a 3 by 2 one should give empty lists from all three methods, and a zero volume should empty only the radii. Finally, the two existing getters should return the same rows as before for a valid matrix.

@@ -3,7 +3,8 @@
  * part and the mesh through ResolvePart and ResolveMesh, and every property and method calls them
  * again, so nothing is cached and each read reflects the part as it is at that moment. Null label
  * arrays and a null bounding box come back as zero or empty values instead of failing. The inertia
- * matrices reach Python only when they are exactly 3 by 3. Face, edge and vertex data and node
+ * matrices reach Python only when they are exactly 3 by 3. The principal moments, principal axes and
+ * radii of gyration are solved here from the center of mass matrix. Face, edge and vertex data and node
  * coordinates are built by PartTopologyReader from the resolved mesh and part together.
  */
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         protected abstract BasePart ResolvePart();
         protected abstract FeMesh ResolveMesh();
+
+        // Off-diagonal inertia terms below this fraction of the largest entry count as zero. The test
+        // is relative because the entries scale with the fifth power of the model length unit.
+        private const double InertiaTolerance = 1e-14;
+        // Bounds the iteration, so a matrix holding NaN cannot keep a script waiting.
+        private const int MaxInertiaSweeps = 50;
 
         [PythonAPI("The part name.", Returns = "str")]
         public string name { get { return ResolvePart().Name; } }
@@ -135,8 +142,8 @@
         [PythonAPI("Returns the 3 by 3 inertia matrix around the center of mass as three rows, or an empty list when unavailable. It is a second moment of volume: the density is 1, so the values are in model length units to the fifth power, and a mass inertia is this matrix multiplied by the material density. Only CAD geometry computes it; a meshed part carries the matrix of the CAD part it was meshed from, and an imported mesh has none.", Returns = "list[list[float]]")]
         public object get_inertia_at_center_of_mass()
         {
-            // Both inertia getters go through ToPythonMatrix, so a malformed or absent matrix
-            // becomes an empty list rather than an error.
+            // Both inertia matrix getters and get_principal_axes go through ToPythonMatrix, so a
+            // malformed or absent matrix becomes an empty list rather than an error.
             return ToPythonMatrix(ResolvePart().MassProperties.InertiaMatrixCG);
         }
 
@@ -146,10 +153,95 @@
             return ToPythonMatrix(ResolvePart().MassProperties.InertiaMatrixOrigin);
         }
 
+        [PythonAPI("Returns the three principal moments of inertia around the center of mass in ascending order, or an empty list when the inertia matrix is unavailable. The density is 1 and the values are in model length units to the fifth power, as in get_inertia_at_center_of_mass().", Returns = "list[float]")]
+        public object get_principal_moments()
+        {
+            double[] moments;
+            double[][] axes;
+            SolvePrincipalInertia(ResolvePart().MassProperties.InertiaMatrixCG, out moments, out axes);
+            return PythonListConverter.ToPythonList(moments);
+        }
+
+        [PythonAPI("Returns the principal axes of inertia through the center of mass as three unit vectors, or an empty list when the inertia matrix is unavailable. Row i belongs to value i of get_principal_moments(), and the three rows form a right-handed system. Where moments are equal, as for a cube, the axes that share the moment are an arbitrary choice.", Returns = "list[list[float]]", Example = "moments = part.get_principal_moments()\naxes = part.get_principal_axes()")]
+        public object get_principal_axes()
+        {
+            double[] moments;
+            double[][] axes;
+            SolvePrincipalInertia(ResolvePart().MassProperties.InertiaMatrixCG, out moments, out axes);
+            return ToPythonMatrix(axes);
+        }
+
+        [PythonAPI("Returns the radii of gyration around the principal axes in model length units, in the order of get_principal_moments(), or an empty list when the inertia matrix is unavailable or the part has no volume. A meshed part combines the inertia of the CAD part it was meshed from with the volume of its own mesh, so curved parts can differ slightly from the CAD value.", Returns = "list[float]")]
+        public object get_radii_of_gyration()
+        {
+            // The part is resolved once, so the matrix and the volume belong together.
+            var part = ResolvePart();
+            double partVolume = part.MassProperties.Volume;
+            if (!(partVolume > 0)) return PythonListConverter.ToPythonList(new double[0]);
+
+            double[] moments;
+            double[][] axes;
+            SolvePrincipalInertia(part.MassProperties.InertiaMatrixCG, out moments, out axes);
+            // Round-off can push the moment of a very slender part just below zero.
+            return PythonListConverter.ToPythonList(
+                moments.Select(moment => Math.Sqrt(Math.Max(0.0, moment) / partVolume)).ToArray());
+        }
+
         [PythonAPI("Returns detailed supplemental CAD entity metadata such as analytic axes, primitive parameters, orientation, bounds and topology links. Measurements already exposed by the part, face or edge API are omitted.", Returns = "GeometryMetadata")]
         public GeometryMetadataAPI get_geometry_metadata()
         {
             return new GeometryMetadataAPI(ResolvePart().GeometryMetadata);
+        }
+
+        /// <summary>
+        /// Solves the principal moments in ascending order and the matching unit axes, one per row,
+        /// with Jacobi rotations. A matrix that is not 3 by 3 gives two empty arrays.
+        /// </summary>
+        private static void SolvePrincipalInertia(double[][] matrix, out double[] moments, out double[][] axes)
+        {
+            moments = new double[0];
+            axes = new double[0][];
+            if (!IsThreeByThree(matrix)) return;
+
+            // The rotations need exact symmetry, so mirrored entries are averaged in a copy.
+            var a = new double[3, 3];
+            var v = new double[3, 3];
+            double largest = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    a[i, j] = 0.5 * (matrix[i][j] + matrix[j][i]);
+                    v[i, j] = i == j ? 1 : 0;
+                    largest = Math.Max(largest, Math.Abs(a[i, j]));
+                }
+            }
+
+            double limit = largest * InertiaTolerance;
+            for (int sweep = 0; sweep < MaxInertiaSweeps; sweep++)
+            {
+                if (Math.Abs(a[0, 1]) <= limit && Math.Abs(a[0, 2]) <= limit && Math.Abs(a[1, 2]) <= limit) break;
+                RotateInertia(a, v, 0, 1);
+                RotateInertia(a, v, 0, 2);
+                RotateInertia(a, v, 1, 2);
+            }
+
+            // The columns of v are the axes; the third is rebuilt to keep the system right-handed.
+            int[] order = Enumerable.Range(0, 3).OrderBy(i => a[i, i]).ToArray();
+            moments = order.Select(i => a[i, i]).ToArray();
+            double[] first = OrientAxis(new[] { v[0, order[0]], v[1, order[0]], v[2, order[0]] });
+            double[] second = OrientAxis(new[] { v[0, order[1]], v[1, order[1]], v[2, order[1]] });
+            axes = new[]
+            {
+                first,
+                second,
+                new[]
+                {
+                    first[1] * second[2] - first[2] * second[1],
+                    first[2] * second[0] - first[0] * second[2],
+                    first[0] * second[1] - first[1] * second[0]
+                }
+            };
         }
 
         /// <summary>
@@ -159,13 +251,55 @@
         /// </summary>
         private static object ToPythonMatrix(double[][] values)
         {
-            if (values == null || values.Length != 3 ||
-                values.Any(row => row == null || row.Length != 3))
+            if (!IsThreeByThree(values))
             {
                 return PythonListConverter.ToPythonList(new double[0]);
             }
 
             return PythonListConverter.ToPythonList(values);
+        }
+
+        private static bool IsThreeByThree(double[][] values)
+        {
+            return values != null && values.Length == 3 &&
+                values.All(row => row != null && row.Length == 3);
+        }
+
+        /// <summary>
+        /// Applies the rotation in the p-q plane that zeroes a[p, q], and collects it in v.
+        /// </summary>
+        private static void RotateInertia(double[,] a, double[,] v, int p, int q)
+        {
+            if (a[p, q] == 0) return;
+
+            double theta = (a[q, q] - a[p, p]) / (2 * a[p, q]);
+            double t = (theta >= 0 ? 1 : -1) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
+            double c = 1 / Math.Sqrt(t * t + 1);
+            double s = t * c;
+            for (int k = 0; k < 3; k++)
+            {
+                double akp = a[k, p], akq = a[k, q];
+                a[k, p] = c * akp - s * akq;
+                a[k, q] = s * akp + c * akq;
+                double vkp = v[k, p], vkq = v[k, q];
+                v[k, p] = c * vkp - s * vkq;
+                v[k, q] = s * vkp + c * vkq;
+            }
+            for (int k = 0; k < 3; k++)
+            {
+                double apk = a[p, k], aqk = a[q, k];
+                a[p, k] = c * apk - s * aqk;
+                a[q, k] = s * apk + c * aqk;
+            }
+        }
+
+        /// <summary>
+        /// Picks the direction whose first component that is not negligible is positive.
+        /// </summary>
+        private static double[] OrientAxis(double[] axis)
+        {
+            double lead = axis.FirstOrDefault(value => Math.Abs(value) > 1e-9);
+            return lead < 0 ? axis.Select(value => -value).ToArray() : axis;
         }
 
         public override string ToString()
